Multi-deck player panels always stack their deck slots in one vertical column, so a room with many decks makes the list run ever further down. Let each panel be set up in the inspector to wrap its slots into further columns. Panels left alone must look as they do today.

CreateDeckButton places every clone by adding DECK_DISPLAY_OFFSET, a fixed (0, -125, 0), to a running position after each slot. Nothing ever sends that position back up, so the height of the list grows with count. The callers pass the room's SelectDeckCount as that count, so the length probably depends on the room's rules and not on the panel's artwork. A panel that has room beside the list but not below it has no means of using it.

I want two inspector values: how many slots a column holds, and how far the next column sits from the last. Making only the spacing adjustable would be smaller, but squeezing slots together soon makes them overlap, because the slot itself keeps its size. A new parameter on CreateDeckButton would put a layout choice in the calling code, whereas the template and the other panel parts are already serialized fields. The row offset can stay a constant, since wrapping does not depend on changing it.

With the template at the origin and five slots, the present code gives y values of 0, -125, -250, -375 and -500, all at x 0. With three slots per column and a column offset of (300, 0, 0), the first three stay put. After the third, the running position is (0, -375, 0); taking off three row offsets and adding the column offset gives (300, 0, 0). The fourth slot lands there and the fifth at (300, -125, 0). With the row count at 0, the wrap is skipped and all five positions match today's.

The row count has to be tested as positive before the modulo, or the default 0 would divide by zero. Existing panels have no stored value for it, so they should get 0. A positive row count with a zero column offset would stack columns on top of each other, so the field comment should say both belong together. Names, index labels and the index given to Initialize still follow i. A test should pin the single-column default, the five-slot case above, and a count that exactly fills a column. The comment quoting 0, -125 and -250 also needs to allow for wrapping.

@@ -25,7 +25,20 @@
 		private GameObject _winner;
 
 		/// <summary>
-		/// Each cloned slot sits this far below the previous one.
+		/// Slots per column; 0 or less keeps every slot in a single column.
+		/// </summary>
+		[SerializeField]
+		private int _deckRowCount;
+
+		/// <summary>
+		/// Distance from one column to the next. Set it together with _deckRowCount, otherwise the
+		/// columns overlap.
+		/// </summary>
+		[SerializeField]
+		private Vector3 _deckColumnOffset;
+
+		/// <summary>
+		/// Each cloned slot sits this far below the previous one in its column.
 		/// </summary>
 		private static readonly Vector3 DECK_DISPLAY_OFFSET = new Vector3(0f, -125f, 0f);
 
@@ -42,7 +55,8 @@
 		protected void CreateDeckButton(int count, Action<int> onClickSelectedDeck, Action onClickDeckSelectButton, RoomBase ui)
 		{
 			// Replaces any earlier list. With the template at y 0 and a count of 3, slots land at
-			// 0, -125 and -250. Names and index labels are 1-based while Initialize gets the
+			// 0, -125 and -250, unless _deckRowCount wraps them into another column first.
+			// Names and index labels are 1-based while Initialize gets the
 			// 0-based index, and the template is hidden once all clones exist.
 			this._deckButtonList = new List<RoomDeckDisplay>();
 			Vector3 deckPosition = this._deckDisplayOriginal.transform.localPosition;
@@ -58,6 +72,11 @@
 				deckDisplay.SetDeckIndexLabel(i + 1);
 				deckDisplay.SetEmpty();
 				deckPosition += RoomMultiDeckPlayerDisplayBase.DECK_DISPLAY_OFFSET;
+				if (this._deckRowCount > 0 && (i + 1) % this._deckRowCount == 0)
+				{
+					// The column is full: go back up to its top, then across to the next one.
+					deckPosition += this._deckColumnOffset - RoomMultiDeckPlayerDisplayBase.DECK_DISPLAY_OFFSET * this._deckRowCount;
+				}
 				deckDisplay.Initialize(ui, i);
 				this._deckButtonList.Add(deckDisplay);
 			}
